Ajax error envelopes often show the wrong text or the wrong code. When a validation or unauthorized-access exception wraps another exception, the envelope shows the innermost exception's message instead of the one written for the user. Business exceptions are picked out of the exception chain, but nothing handles them, so a broken business rule comes back as a 500 internal error and is dumped to the console. Each recognised exception should report its own message, and business exceptions should come back as a bad request. Unrecognised exceptions should keep their current 500 response.

The exception filter does its work in two steps. First, GetKnownException walks the inner-exception chain and returns the first MoonlitValidationException, UnauthorizedAccessException or MoonlitBusinessException it meets. If none matches, it returns context.Exception, the outermost exception. Then OnException switches on that result. It builds an envelope coded CodeBadRequestServerError, UnauthorizationError or CodeInternalServerError. Every branch takes its message from exception.GetBaseException().Message.

The first problem is that message. GetBaseException is applied to the exception that matched, so it returns that exception's innermost inner exception. Whatever the matched exception says about itself is thrown away whenever it wraps something. A comment in the validation case admits this: the message is "not necessarily the one that matched". That choice is backwards for the two user-facing cases. A validation exception exists to carry text for the user. Code that catches a parse failure and rethrows it as a validation exception with a readable message, passing the original as inner, gets the parse failure's text on screen.

Here is an example. A validation exception has the message "Name is required" and an inner exception whose message is "bad format". Today GetKnownException returns the validation exception on the first pass. The envelope is then coded CodeBadRequestServerError with the message "bad format". With the fix, the code stays the same and the message becomes "Name is required".

The second problem is business exceptions. GetKnownException recognises MoonlitBusinessException on purpose and returns it. OnException has no case for it, and a comment says so: business exceptions "fall through to a 500". So recognising them achieves nothing. Worse, a rule violation the caller can act on is shown as a server fault, with the message of whatever it wraps, and it is written to the console like a crash.

Second example: a business exception with the message "order already shipped" and no inner exception. Today it reaches the default branch. It is printed with Console.WriteLine and answered with CodeInternalServerError and "order already shipped", because GetBaseException of an exception with no inner exception is itself. After the fix it gets its own case and is answered with CodeBadRequestServerError and the same message, with no console dump.

For the business code I reuse CodeBadRequestServerError rather than invent a new one. The envelope codes a client sees are part of the protocol, and the file header already promises only 400, 401 and 500. A business rule violation is a bad request from the caller's side, the same family as validation. Keeping to the existing three codes means no client has to learn a new value.

For the message I add a small private helper used by all three recognised cases. It returns the exception's own Message, or GetBaseException().Message when the own message is null or whitespace. The fallback keeps the old behaviour for an exception thrown without text of its own, so such an envelope still says something useful instead of nothing. I considered calling .Message inline in each case. But then the empty-message fallback would appear three times, and one rule for "what a recognised exception reports" is easier to keep consistent.

I could instead change GetKnownException to return a different exception, such as the innermost recognised one. That would be wrong. The walk already stops at the outermost recognised exception, which is the one the throwing code meant for the caller. The fault is only in how OnException reads the message, so that is where the fix belongs. GetKnownException keeps its logic. I only extend its comment to say that every type it recognises now has a case in OnException, which was not true before.

Case order matters for compilation. GetKnownException already lists the validation exception before the business exception and compiles, so MoonlitBusinessException cannot derive from MoonlitValidationException. A business case placed after the validation and unauthorized cases in OnException therefore cannot be subsumed and will not trigger the unreachable-case error. It sits in the same relative order as in GetKnownException, so a chain resolves the same way in both places.

The default branch keeps its behaviour. It is reached only when nothing in the chain was recognised, so exception is context.Exception, the outermost exception. For an opaque failure the innermost message is still the most descriptive, so it keeps GetBaseException().Message, CodeInternalServerError and the Console.WriteLine. I replace the stale fall-through comment with one that says why this branch still digs to the innermost message.

Mixed chains need some thought. If an UnauthorizedAccessException wraps a validation exception, the outermost match wins. The envelope is UnauthorizationError and now carries the unauthorized exception's own message, where before it carried the validation message from deeper down. The login URL still goes into ExtendData when an authentication context exists. If a business exception wraps a validation exception, the result is CodeBadRequestServerError either way, with the business message. An AggregateException wrapping a validation exception still matches on the second pass and now reports the validation exception's own message.

Some things stay as they are. Logging still passes the chosen exception to LogError. Non-ajax requests are still left to other handlers. OnActionExecuted and OnActionExecuting are untouched. The file header does not list which exceptions produce which codes or where the message comes from, so it has to be updated. So does the validation case comment, which today describes the innermost-message behaviour.

Tests can pin all of this down through OnException with an ajax request. A validation exception wrapping an inner exception should give CodeBadRequestServerError and the outer message. An UnauthorizedAccessException wrapped in an AggregateException should give UnauthorizationError and its own message. A business exception should give CodeBadRequestServerError rather than CodeInternalServerError. A plain exception chain with no recognised type should still give CodeInternalServerError with the innermost message. One further case, a recognised exception whose message is whitespace, should show the fallback to the innermost message.

@@ -3,7 +3,9 @@
  * exception filter. Actions answer only POST; any other verb gets 404 before the action runs.
  * Successful object results and empty results are rewritten into AjaxResult envelopes. For ajax
  * requests, exceptions become envelopes coded 400, 401 or 500, chosen by the exception
- * GetKnownException picks from the inner-exception chain.
+ * GetKnownException picks from the inner-exception chain: validation and business exceptions
+ * give 400, unauthorized access gives 401 and anything else gives 500. A recognised exception
+ * reports its own message; an unrecognised one reports the innermost message of the chain.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -93,13 +95,13 @@
                 switch (exception)
                 {
                     case MoonlitValidationException validationException:
-                        // The message comes from GetBaseException of the chosen exception, meaning
-                        // its innermost inner exception, not necessarily the one that matched.
-                        AjaxResult badResult = AjaxResult.Create(context.HttpContext.TraceIdentifier, AjaxResult.CodeBadRequestServerError, exception.GetBaseException().Message);
+                        // The message is the validation exception's own, so an inner exception it
+                        // wraps, such as a parse failure, cannot replace the text meant for the user.
+                        AjaxResult badResult = AjaxResult.Create(context.HttpContext.TraceIdentifier, AjaxResult.CodeBadRequestServerError, GetKnownMessage(validationException));
                         context.Result = new JsonResult(badResult);
                         break;
                     case UnauthorizedAccessException unAccessException:
-                        AjaxResult unAccessResult = AjaxResult.Create(context.HttpContext.TraceIdentifier, AjaxResult.UnauthorizationError, exception.GetBaseException().Message);
+                        AjaxResult unAccessResult = AjaxResult.Create(context.HttpContext.TraceIdentifier, AjaxResult.UnauthorizationError, GetKnownMessage(unAccessException));
                         // When an authentication context exists, its login URL is returned in
                         // extend_data.
                         var authencationContext = HttpContextUtility.GetAuthencationContext(context.HttpContext);
@@ -109,9 +111,15 @@
                         }
                         context.Result = new JsonResult(unAccessResult);
                         break;
-                    // Business exceptions are found by GetKnownException but have no case of their
-                    // own, so they fall through to a 500.
+                    case MoonlitBusinessException businessException:
+                        // A broken business rule is the caller's problem, not a server fault: it is
+                        // answered like a validation failure, with the business exception's own message.
+                        AjaxResult businessResult = AjaxResult.Create(context.HttpContext.TraceIdentifier, AjaxResult.CodeBadRequestServerError, GetKnownMessage(businessException));
+                        context.Result = new JsonResult(businessResult);
+                        break;
                     default:
+                        // Nothing in the chain was recognised, so exception is the outermost one and
+                        // the innermost message still describes the failure best.
                         Console.WriteLine(exception.ToString());
                         AjaxResult errorResult = AjaxResult.Create(context.HttpContext.TraceIdentifier, AjaxResult.CodeInternalServerError, exception.GetBaseException().Message);
                         context.Result = new JsonResult(errorResult);
@@ -123,7 +131,8 @@
         private static Exception GetKnownException(ExceptionContext context)
         {
             Exception exception = context.Exception;
-            // Walks the inner exceptions one at a time and stops at the first recognised type.
+            // Walks the inner exceptions one at a time and stops at the first recognised type;
+            // OnException has a case for each type recognised here.
             while (exception != null)
             {
                 switch (exception)
@@ -153,5 +162,17 @@
             // Reached only when context.Exception is null.
             return context.Exception;
         }
+
+        /// <summary>
+        /// Message reported for a recognised exception: its own message, so text from an inner
+        /// exception it wraps does not replace it. Falls back to the innermost message only when
+        /// the recognised exception carries no text of its own.
+        /// </summary>
+        private static string GetKnownMessage(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetBaseException().Message
+                : exception.Message;
+        }
     }
 }
